When no alignment is chosen in the separation panel, drawing stops and asks for one, even if a picked curve is already tied to an alignment. Drawing should then go ahead with that curve's alignment, first curve preferred, never overriding the user's own choice.

At draw time the handler looks only at AlignmentCombo.SelectedItem. When that is null, the user gets "Select alignment and try again." and nothing is drawn. The panel also holds selAlignment1 and selAlignment2, the alignments that may come with the two picked curves, and this check never consults them. So the user has to supply by hand something the panel may already know.

I want the draw step to fill an empty combo from those fields just before the existing check. The obvious alternative is to use the curve alignment's name directly and leave the combo alone, but then the panel would not show which alignment the stripes belong to. Going through OnAlignmentSelected keeps the choice visible and limits it to names the combo really lists. A side effect is that the combo's selection handler probably runs and stores the name as the separation alignment, just as it would for a manual choice.

The first curve goes first, and the second is tried only if the combo is still empty. That second check matters because FindIndex gives -1 for a name missing from the list, which leaves nothing selected. An existing selection is never replaced, and that includes an entry with blank text, since only a null SelectedItem counts as empty. If neither curve helps, the message appears as it does today. I still have to check that the prompt clears the alignment field when a later pick has no alignment; otherwise an older one could be used.

Take an empty combo that lists "Main" and "Ramp", with the first curve untied and the second tied to "Ramp". Today the result is the message; afterwards "Ramp" becomes selected and drawing continues. If the user has chosen "Main", it stays "Main" both before and after. A test should pin down both cases, the preference for the first curve when both are tied, and the message when neither alignment is in the list.

@@ -250,8 +250,10 @@
                     return;
                 }
 
-                // SelectedItem is null when the alignment combo has no selection. In that case the
-                // user is told to pick one and nothing is drawn.
+                // With no alignment chosen in the combo, one tied to a picked curve is selected
+                // instead. If the combo is still empty after that, the user is told to pick one
+                // and nothing is drawn.
+                SelectAlignmentFromCurves();
                 if (AlignmentCombo.SelectedItem == null)
                 {
                     Active.InfoMessage("Select alignment and try again.");
@@ -429,6 +431,21 @@
             AlignmentCombo.SelectedIndex = alignmentNames.FindIndex(x => x.Equals(alignment.Name));
         }
 
+        /// <summary>
+        /// Selects the alignment tied to the first curve, or else the second, when the combo has
+        /// no selection
+        /// </summary>
+        private void SelectAlignmentFromCurves()
+        {
+            // An alignment that is already chosen is never replaced.
+            if (AlignmentCombo.SelectedItem == null)
+                OnAlignmentSelected(selAlignment1);
+
+            // Still empty when the first curve has no alignment or its name is not in the list.
+            if (AlignmentCombo.SelectedItem == null)
+                OnAlignmentSelected(selAlignment2);
+        }
+
         private void AlignmentCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // SelectionChanged can fire while InitializeComponent is still loading items; those
